Converting shaded display mode settings to an `InstanceDescriptor` for code generation searches the settings type for its constructor through reflection on every conversion. Settings of the same type need the same constructor each time, so a form or project with many shaded settings repeats identical work. Make repeated conversions of the same settings type cheaper by not repeating that search. The descriptors must stay as they are now: same constructor for the runtime type, same arguments, same completeness flag, and the same outcome when no matching constructor exists. Derived converters must keep working unchanged, and conversions from several threads must stay safe.

The expensive step in `ConvertTo` is the last one. After `GetDisplayModeSettingsProperties` has filled the types and arguments, the return statement calls `value.GetType().GetConstructor(types)`, which makes reflection walk the constructors of the settings type and compare parameter lists. Everything else in that branch is array writes, boxing and a few small allocations. The search runs for each settings object, although its answer depends only on the runtime type and the parameter types, not on the values being serialized.

Those parameter types hardly ever vary. The filler takes positions 0 to 6 from the base and writes `typeof(shadowType)` at 7, so for this converter the signature is probably constant as long as the base writes fixed types, which I expect but would still check. Rather than build on that expectation, I want something that stays correct even if a converter further down supplies another signature.

So I remember the last constructor resolved, together with the runtime type and the signature it was resolved for. A conversion compares both before using it. If they match, the stored `ConstructorInfo` goes straight into the descriptor. If anything differs, the same `GetConstructor` call runs as today and its result replaces the stored one. Comparing the type and the signature is a handful of `Type` comparisons, with no parameter lists to examine.

The obvious alternative is a fixed constructor for `DisplayModeSettingsShaded` held in a static field. That breaks the behaviour the present comment describes: the lookup is on the runtime type so that the rendered converter can reach this path through its base call. A settings object of a derived type would then get a constructor that builds the wrong class. Keeping the runtime type as part of the match preserves that.

A dictionary keyed by type is the other candidate. It would serve alternating types better, but it holds on to every settings type it has ever met, which is unattractive in a designer process where user assemblies may be reloaded. It would also need the signature in the key to be safe. One entry covers the common run of conversions of one type, since the rendered converter overrides `ConvertTo` and gathers its own properties, so rendered settings probably seldom arrive here.

Take two `DisplayModeSettingsShaded` objects that differ only in `ShadowMode`. Under the present lines both conversions call `GetConstructor` with the same types and get the same constructor. Under the new lines the first one finds `lastResolved` null, performs the search and stores the entry. The second matches on the runtime type and all eight signature types, skips the search, and still carries its own `ShadowMode` value at index 7, because the arguments never enter the stored entry.

Now suppose a third object is of a class derived from `DisplayModeSettingsShaded`. Today the search runs on that derived class. With the new lines `Matches` fails at the first comparison, the search runs on the derived class just as before, and its entry replaces the earlier one. If the two types strictly alternate, every conversion misses and costs today's search plus a short comparison and one small entry. That is an acceptable worst case for a pattern I do not expect to dominate.

The failure cases need to carry over too. `GetConstructor` returns null when no public constructor fits, and the present code passes that null into the `InstanceDescriptor`. The entry therefore keeps null as a legitimate result instead of treating it as not yet resolved; the check is on the entry, not on its constructor. If a signature slot were left null, `GetConstructor` would throw as it does now, and because the entry is only assigned once it is fully built, nothing half-finished is remembered.

Because the field is static, it is shared by all converter instances, so threads matter. The entry is immutable and the field is volatile, and `ResolveConstructor` reads it once into a local. Two threads may both miss and both search, and one result overwrites the other, but each returns the constructor from its own local entry. A lock would add cost to every conversion merely to avoid an occasional duplicate search. The entry also copies the signature array, since the filler is overridable and a derived converter could in principle keep a reference to the array it was handed and write to it later.

I leave the signature of `GetDisplayModeSettingsProperties` alone. Skipping the types array on a match would save one more small allocation, but the filler writes types and values together, and the rendered converter calls it with both arrays. Splitting it would disturb derived classes for little gain. Its documentation does deserve a sentence saying that the types must be written on every call, since they now also decide whether the remembered constructor applies.

A test should convert two shaded settings with different values in succession and check that both descriptors name the same constructor and that each holds its own arguments. It should then convert an instance of a derived settings class, followed by a plain one again, and check that each descriptor's constructor is declared on the matching runtime type. A derived class without a fitting public constructor should still yield a descriptor with a null member, twice in a row. Finally, invoking a descriptor should rebuild settings equal in every property to the source.

@@ -15,6 +15,12 @@
     /// </summary>
     public class DisplayModeSettingsShadedConverter : DisplayModeSettingsConverter
     {
+        /// <summary>
+        /// Last constructor resolved by ConvertTo. An entry never changes once built and is always
+        /// replaced as a whole, so it can be read from any thread.
+        /// </summary>
+        private static volatile ResolvedConstructor lastResolved;
+
         /// <summary>
         /// Constructor of the class 
         /// </summary>
@@ -58,16 +64,18 @@
 
                 GetDisplayModeSettingsProperties(types, arguments, displatyMode);
 
-                // The constructor is looked up on the runtime type, which lets the rendered
-                // converter reuse this path through the base call.
-                return new InstanceDescriptor(value.GetType().GetConstructor(types), arguments, false);
+                // The constructor is the one of the runtime type, which lets the rendered
+                // converter reuse this path through the base call. It is searched only when the
+                // type or the signature differs from the previous conversion.
+                return new InstanceDescriptor(ResolveConstructor(value.GetType(), types), arguments, false);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
         /// Fills 0–6 through the base, then ShadowMode at 7. The cast requires displayMode to be
-        /// DisplayModeSettingsShaded or a subtype.
+        /// DisplayModeSettingsShaded or a subtype. The types must be written on every call, because
+        /// ConvertTo compares them with the signature of the last resolved constructor.
         /// </summary>
         protected override void GetDisplayModeSettingsProperties(Type[] types, object[] properties, DisplayModeSettings displayMode)
         {
@@ -77,6 +85,24 @@
             // index is not incremented, because nothing more is written here. Subclasses continue
             // from 8 themselves.
             properties[index] = ((DisplayModeSettingsShaded)displayMode).ShadowMode;
+        }
+
+        /// <summary>
+        /// Returns the public constructor of settingsType with the given signature, or null if there
+        /// is none. The reflection search is skipped when the last result still applies.
+        /// </summary>
+        private static ConstructorInfo ResolveConstructor(Type settingsType, Type[] signature)
+        {
+            // Read once, so that a replacement by another thread cannot mix two entries.
+            ResolvedConstructor resolved = lastResolved;
+
+            if (resolved == null || !resolved.Matches(settingsType, signature))
+            {
+                resolved = new ResolvedConstructor(settingsType, signature);
+                lastResolved = resolved;
+            }
+
+            return resolved.Constructor;
         }
 
 
@@ -97,5 +123,43 @@
         }
 
 
+        /// <summary>
+        /// Result of one constructor search, with the type and signature it is valid for.
+        /// </summary>
+        private sealed class ResolvedConstructor
+        {
+            private readonly Type settingsType;
+            private readonly Type[] signature;
+
+            // Null when the type has no matching constructor.
+            public readonly ConstructorInfo Constructor;
+
+            public ResolvedConstructor(Type settingsType, Type[] signature)
+            {
+                this.settingsType = settingsType;
+                // Copied, because overrides of GetDisplayModeSettingsProperties have had access to the array.
+                this.signature = (Type[])signature.Clone();
+                Constructor = settingsType.GetConstructor(signature);
+            }
+
+            public bool Matches(Type otherType, Type[] otherSignature)
+            {
+                if (settingsType != otherType || signature.Length != otherSignature.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (signature[i] != otherSignature[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+
     }
 }
